Some producers write a composite font's ToUnicode entry as the name Identity-H or Identity-V instead of a CMap stream, meaning the codes are already Unicode. We ignore that form, so these fonts extract no text at all. Their text should be recovered.

Load only looks for ToUnicode as a stream. It parses it into `_toUnicode` and quietly ignores a stream that fails to parse. When the entry is a name, nothing happens. For a composite font, Text then has no mapping, and unless the encoding name contains UCS2 or UTF16 it returns null for every code. A Type0 font with Encoding /Identity-H and ToUnicode /Identity-H is a real pattern from some writers. Its codes are Unicode values, but today every glyph is dropped from the extracted text.

The composite path already handles codes that are UTF-16 units: `_ucs2Encoding` makes Text return the code as one character for 1–0xD7FF and 0xE000–0xFFFF, and null for zero and surrogates. I plan to reuse that flag instead of building an identity CMap or adding a new branch to Text. Load runs after LoadComposite has set `_ucs2Encoding` from the encoding name, so setting it true here only widens the cases. It never turns off a UCS2 encoding. I write this as an else after the stream check, so a real ToUnicode stream keeps full control. A stream that fails to parse still leaves the old behaviour, with no guessing.

I limit this to `_composite` fonts. For simple fonts `_ucs2Encoding` is never consulted, and their one-byte codes already go through the 256-entry table, so the flag would do nothing there. Widths are untouched because Width keys composite fonts by CID, not by text. The comment in Text that lists when codes become characters needs the new case added.

For example, take a Type0 font with Encoding /Identity-H and ToUnicode /Identity-H, and the show-text bytes 0x00 0x41. Codes yields code 0x41 with length 2. Today Text(0x41) is null. With the new lines it returns "A". The same font with code 0xD800 still gives null, and a font whose ToUnicode is a valid stream gives exactly what the stream maps. A test should pin down these three cases and one more: a simple font with a name ToUnicode keeps its table-based text.

@@ -37,6 +37,11 @@
         // text.
         if (file.Get<PdfStream>(dict, "ToUnicode") is { } tu)
             try { font._toUnicode = CMap.Parse(file.DecodeStream(tu)); } catch { }
+        // Some writers give ToUnicode as the name Identity-H or Identity-V, meaning the codes are
+        // Unicode already. Composite fonts then read each code as a UTF-16 unit, as for a UCS2
+        // encoding. Simple fonts keep their table, since the flag does not apply to them.
+        else if (font._composite && file.Get<PdfName>(dict, "ToUnicode")?.Value is "Identity-H" or "Identity-V")
+            font._ucs2Encoding = true;
         return font;
     }
 
@@ -275,9 +280,9 @@
     /// composite /UCS2 encodings the code itself as the UTF-16 unit.</summary>
     public string? Text(int code)
     {
-        // ToUnicode wins whenever it maps the code. For UCS2 or UTF16 composite fonts, codes
-        // 1–0xD7FF and 0xE000–0xFFFF become one character, while zero and surrogate codes give
-        // null.
+        // ToUnicode wins whenever it maps the code. For UCS2 or UTF16 composite fonts, and
+        // composite fonts whose ToUnicode is the name Identity-H or Identity-V, codes 1–0xD7FF
+        // and 0xE000–0xFFFF become one character, while zero and surrogate codes give null.
         if (_toUnicode?.Lookup(code) is { } mapped) return mapped;
         if (!_composite)
             return _codeToText is { } tbl && code is >= 0 and < 256 ? tbl[code] : null;
